Validating a voice file with the shared rule does not give a complete or even account of what is wrong. If the source file cannot be found, an out-of-range sample rate goes unmentioned, so the user fixes the path, compiles again and only then learns about the rate. An unsupported frame size is also reported with the given setting itself where the other parameters are reported by name. One validation pass should report a bad sample rate whether or not the file exists, and should name the frame size parameter like the rest. Accepted rates and error order should stay as they are.

The shared validateFile runs as one long sequence: the reserved label, the unsupported parameters, the source file lookup, then the sample rate. The lookup is the only step that can cut the sequence short. When File.Exists is false it adds RCC_FILE_NOT_FOUND and returns, and the range check sits below that return. The existing comment even says that the return skips the sample rate check, so the behaviour is known, but I see no reason in the logic for it. The rate comes from target.SampleRate, which is part of the declaration, and nothing read from the file takes part in the comparison.

Take a declaration whose file is missing and whose SampleRate is 48000. Today the collector receives RCC_FILE_NOT_FOUND with the bare file name and nothing else from these two steps. Once the path is corrected, the same declaration yields RCC_SAMPLERATE_5 on the next compile. With the checks separated, the first pass adds RCC_FILE_NOT_FOUND and then RCC_SAMPLERATE_5. If the rate is 8000 instead, the missing file is still the only one of the two reported, because 8000 lies within 4000 to 44100.

The frame size problem belongs to the same goal of a report the user can act on. The neighbouring calls pass a literal name with RCC_VOICE_PARAM_NOT_SUPPORTS, such as "Algorithm" or "Loop", while the frame size call passes target.FrameSize. That hands the message the setting object, so whatever it formats to stands where the parameter name belongs. Passing "FrameSize" makes the entry consistent with the others. The location is still target.FrameSize.Location, so the error keeps pointing at the same spot in the source.

The smallest cure for the skipped check would be to delete the return, or to move the rate check above the lookup. Moving it would put the rate error ahead of the missing file error, and I want to keep the present order. Deleting the return alone works, but leaves a long method where the next early exit can quietly swallow whatever follows it. I prefer to split the body into a parameter check, a source file check and a sample rate check, called in that order after the label test. An early return inside one of them then ends only that check. I keep the helpers private and static, since they need only the collector, the provider and the target, and they add nothing for derived rules to override.

The sample rate condition has to survive the move exactly. Zero still means that no rate was given, so it returns at once without an error. Both bounds stay inclusive: 4000 and 44100 pass, while 3999 and 44101 are reported. A negative value is non-zero and below 4000, so it is reported as before. The error keeps its location, its identifier and its empty argument array. The comments need attention too: the one about skipping the rate check becomes false and goes, and the description at the top should say that the checks run independently.

NywValidateRule, TelrevanValidateRule, VnxValidateRule and WavValidateRule all call base.validateFile with the same three arguments, and that signature does not change. What they will notice is one possible extra error when the file is missing, plus the different argument for frame size. If one of them examines the rate itself, a missing file could now bring two rate errors, but the same would already happen when the file exists. That is still worth checking in those rules.

A test should pin down the combination that fails today: a missing file with 48000, expecting both errors in order. Beside it I would put a missing file with 0 and with 8000, each expecting only the missing file error, and an existing file at 3999, 4000, 44100 and 44101 to fix the bounds. One more case should give a frame size and check that the argument is the text "FrameSize" at that setting's own location.

@@ -1,8 +1,8 @@
 /*
  * Holds the checks shared by the WAV, TELREVAN, NYW and VNX rules, each of which calls this method
  * first and then adds its own checks. It rejects a reserved label and reports each unsupported
- * parameter that was given. It then finds the source file through the user-file service and checks
- * an explicit sample rate.
+ * parameter by name. It then looks for the source file through the user-file service and checks an
+ * explicit sample rate. No check depends on the result of another, so one pass reports them all.
  */
 using System;
 using Quaneno.QCode.Compiler.VALRATRA.Model;
@@ -19,6 +19,16 @@
             {
                 ec.Add(target.Location, QCodeErrorId.RCC_SYMBOL_NAME_CONFLICT, target.Label);
             }
+            // A failure in one check does not stop the next. Derived rules run their own checks after
+            // base.validateFile returns.
+            checkUnsupportedParameters(ec, target);
+            checkSourceFile(ec, provider, target);
+            checkSampleRate(ec, target);
+        }
+
+        // Each unsupported parameter that was given is reported by name, at its own location.
+        private static void checkUnsupportedParameters(IErrorCollect ec, IQCodeVoiceFile target)
+        {
             if (target.Algorithm != null)
             {
                 ec.Add(target.Algorithm.Location, QCodeErrorId.RCC_VOICE_PARAM_NOT_SUPPORTS, "Algorithm");
@@ -29,7 +39,7 @@
             }
             if (target.FrameSize != null)
             {
-                ec.Add(target.FrameSize.Location, QCodeErrorId.RCC_VOICE_PARAM_NOT_SUPPORTS, target.FrameSize);
+                ec.Add(target.FrameSize.Location, QCodeErrorId.RCC_VOICE_PARAM_NOT_SUPPORTS, "FrameSize");
             }
             if (target.EnableMarks != null)
             {
@@ -39,25 +49,30 @@
             {
                 ec.Add(target.EnableLoop.Location, QCodeErrorId.RCC_VOICE_PARAM_NOT_SUPPORTS, "Loop");
             }
+        }
 
+        private static void checkSourceFile(IErrorCollect ec, IServiceProvider provider, IQCodeVoiceFile target)
+        {
             var userSvc = provider.GetService<IFindUserFileService>();
             var file = userSvc.FindUserFile(target.FileName.Text);
             if (!File.Exists(file))
             {
                 var name = Path.GetFileName(target.FileName.Text);
                 ec.Add(target.Location, QCodeErrorId.RCC_FILE_NOT_FOUND, name);
-                // Returning here skips only the sample rate check. Derived rules still run their
-                // own checks after base.validateFile returns.
+            }
+        }
+
+        // Zero means no rate was given and is not checked. Otherwise 4000 to 44100 inclusive passes,
+        // so 8000 passes and 48000 is reported, whether or not the source file exists.
+        private static void checkSampleRate(IErrorCollect ec, IQCodeVoiceFile target)
+        {
+            if (target.SampleRate == 0)
+            {
                 return;
             }
-            // Zero means no rate was given and is not checked. Otherwise 4000 to 44100 inclusive
-            // passes, so 8000 passes and 48000 is reported.
-            if (target.SampleRate != 0)
+            if (target.SampleRate > 44100 || target.SampleRate < 4000)
             {
-                if (target.SampleRate > 44100 || target.SampleRate < 4000)
-                {
-                    ec.Add(target.Location, QCodeErrorId.RCC_SAMPLERATE_5, new object[0]);
-                }
+                ec.Add(target.Location, QCodeErrorId.RCC_SAMPLERATE_5, new object[0]);
             }
         }
     }
